Converting a Word document to PDF through `WordToPdf` starts a hidden Word each time and never shuts it down, whether the export works or fails. Hidden Word processes can pile up on the machine, and after a failed export the document is still open in Word while the Aspose.Words fallback reads the same file. Word should be gone by the time the fallback starts or the method returns, and the source document must never be saved by a conversion. Trouble while closing Word should only be logged, and must not redo a finished export. Return values otherwise keep their meaning.

`WordToPdf` creates a Word application through COM, sets `Visible` to false, opens the source and exports it. On the way out it closes the document and does nothing about the application. There is no `Quit` on the success path, and the catch goes straight into the Aspose.Words fallback. Every call that gets as far as creating Word can therefore leave a Word process with no window, which the user cannot see and will probably only find in the task manager.

The failure path is worse. If `ExportAsFixedFormat` throws, control jumps past `doc.Close`, so the document stays open inside the hidden Word. The fallback then constructs an `Aspose.Words.Document` from the same `sourcePath`. Word normally holds a lock on a file it has open, so the fallback probably meets a sharing conflict in some cases, and the user's own later attempt to edit the file may meet it as well.

There is a third weakness in how the close is placed. `result` becomes true right after the export, but `Close` sits in the same try block. If `Close` throws, the catch runs the fallback and converts the document a second time over a PDF that Word has already written. Closing is housekeeping, and a problem there says nothing about the export.

The close call also passes `Type.Missing` for all three arguments, so Word applies its own default to unsaved changes. For `Close` that default is to prompt, and exporting can leave a document dirty, for instance when fields are updated. A prompt in an invisible Word is one that nobody can answer. A conversion has no business writing to its source anyway, so `wdDoNotSaveChanges` is the right value for both the document and the application.

The ordering decides the structure. My first thought is a finally block behind the existing catch, but the fallback lives inside that catch, and a finally runs only after the catch body is done. Word would still be holding the file while Aspose.Words reads it. So I let the catch do nothing but absorb the Word failure, close Word in the finally, and put the fallback behind `if (!result)`. Because `result = true` is now the last statement in the try, that condition is exactly "Word did not export".

For the finally to reach them, the application, the documents collection and the document have to be declared before the try and start as null. Each stays null if the step that fills it fails. I call the document `wordDoc` rather than `doc`, because the fallback declares its own `doc` in a nested scope and C# rejects that when an enclosing local has the same name. The extra `doc1` alias has no purpose after that, so the export is called on `wordDoc` directly.

The closing itself goes into a small private helper, `CloseWordAfterExport`, because it needs its own error handling and would bury the export if written inline. It closes the document and quits the application in two separate try blocks, so a failing `Close` does not prevent `Quit`. `Quit` without saving would normally drop the open document too, but the explicit `Close` first frees the source file even if quitting fails or takes a moment. Afterwards it releases the three COM references, so that no wrapper left for the garbage collector keeps Word alive. I call `Quit` through the `_Application` interface, since the `Application` type also exposes an event with that name and the compiler warns about the ambiguity.

Take a source `D:\a.doc` that Word exports without trouble. Under the present lines `result` becomes true, the document closes, the method returns true, and the hidden Word keeps running. Under the new lines `result` becomes true, the finally closes the document and quits Word, the fallback is skipped because `!result` is false, and the method returns true with no Word left over. If `Close` throws in the same scenario, today the fallback runs over the finished PDF; afterwards the error is logged, `Quit` is still tried, and the PDF stays as Word wrote it.

Now take a document that opens but makes the export throw. Today `result` is false, and Aspose.Words loads the file while Word still has it open. With the new order `result` is still false, but the document is closed and Word has been told to quit before the fallback starts. On a machine without Word the creation call throws, all three variables are null, the helper does nothing, and the fallback runs just as it does now.

I leave the return value alone on purpose. The comment in the fallback states that `result` stays false when Aspose.Words succeeds, so true means Word itself exported. `PdfOperate` branches on a false return, and what it does in that branch probably depends on this meaning, so changing it would be a separate decision. The one visible difference is the side effect: a failed close after a good export no longer starts a second conversion.

Quitting Word carries a risk only if the instance could belong to the user. Creating Word from its class id normally starts a separate process instead of attaching to a running one, and the method already hides that instance, which would be just as wrong on a shared one. I do not look for or kill Word processes by name, because that really could take down a window the user is working in.

A test needs a machine with Word. It should count the Word processes before and after a successful conversion and expect the same number shortly afterwards, since Word may need a moment to exit. It should also check that the source file's bytes are unchanged, and that the source can be opened exclusively as soon as the method returns. A second case with an unwritable target should make the export fail, and should confirm that the method returns false and that no Word process remains.

@@ -6,7 +6,8 @@
  * text. RemovePage also trims stacked blank lines with ClearMultiBlankLine and restores paragraph
  * alignment at the page seams. IsEmptyPage and RemoveSpecialObjectInSelection use the same
  * position windows, and all of these move the selection as a side effect. The file helpers open a
- * file through the shell, convert Word to PDF (Word COM automation, then Aspose.Words as fallback)
+ * file through the shell, convert Word to PDF (Word COM automation, which is shut down again before
+ * Aspose.Words steps in as fallback)
  * and drop paragraph styles whose names Common.Helper.IsMessyCode flags, saving under _lockObj.
  */
 using FileVerification.Business.Interface;
@@ -489,13 +490,18 @@
         public static bool WordToPdf(string sourcePath, string targetPath)
         {
             bool result = false;
+            // These live outside the try block so that Word can be closed in the finally block. Each
+            // one stays null when the step that fills it was never reached or failed.
+            Microsoft.Office.Interop.Word.Application appWord = null;
+            Microsoft.Office.Interop.Word.Documents docs = null;
+            Microsoft.Office.Interop.Word._Document wordDoc = null;
             try
             {
                 // Word is started hidden through COM from its registered class id; this needs Word
                 // installed on the machine.
-                Microsoft.Office.Interop.Word.Application appWord = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
+                appWord = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
                 appWord.Visible = false;
-                Microsoft.Office.Interop.Word.Documents docs = appWord.Documents;
+                docs = appWord.Documents;
                 // Documents.Open takes every argument by ref as object, and Type.Missing leaves
                 // each one at Word's default.
                 object FileName = sourcePath;
@@ -513,8 +519,7 @@
                 object OpenAndRepair = Type.Missing;
                 object DocumentDirection = Type.Missing;
                 object NoEncodingDialog = Type.Missing;
-                Microsoft.Office.Interop.Word._Document doc = docs.Open(ref FileName, ref ConfirmConversions, ref ReadOnly, ref AddToRecentFiles, ref PasswordDocument, ref PasswordTemplate, ref Revert, ref WritePasswordDocument, ref WritePasswordTemplate, ref Format, ref Encoding, ref Visible, ref OpenAndRepair, ref DocumentDirection, ref NoEncodingDialog);
-                Microsoft.Office.Interop.Word._Document doc1 = doc;
+                wordDoc = docs.Open(ref FileName, ref ConfirmConversions, ref ReadOnly, ref AddToRecentFiles, ref PasswordDocument, ref PasswordTemplate, ref Revert, ref WritePasswordDocument, ref WritePasswordTemplate, ref Format, ref Encoding, ref Visible, ref OpenAndRepair, ref DocumentDirection, ref NoEncodingDialog);
                 string filename = targetPath;
                 WdExportFormat exportFormat = WdExportFormat.wdExportFormatPDF;
                 bool openAfterExport = false;
@@ -535,18 +540,21 @@
                 Encoding = Type.Missing; ;
                 // Encoding is reused as the last ref argument, so Type.Missing is passed there
                 // too.
-                doc1.ExportAsFixedFormat(filename, exportFormat, openAfterExport, wdExportOptimizeFor, exportRange, from, to, wdExportdocContent, includeDocProps, keepIRM, createBookmarks, docStructTags, bitmapMissingFonts, useISO19005_1, ref Encoding);
-                // result turns true only once Word's export returns. If Close then throws, the
-                // fallback below still runs with result already true.
+                wordDoc.ExportAsFixedFormat(filename, exportFormat, openAfterExport, wdExportOptimizeFor, exportRange, from, to, wdExportdocContent, includeDocProps, keepIRM, createBookmarks, docStructTags, bitmapMissingFonts, useISO19005_1, ref Encoding);
+                // result turns true only once Word's export returns. This is the last statement of
+                // the block, so a finished export can no longer end up in the fallback.
                 result = true;
-                Encoding = Type.Missing;
-                OpenAndRepair = Type.Missing;
-                DocumentDirection = Type.Missing;
-                // Close gets Type.Missing for all three arguments, so Word's defaults apply to
-                // saving changes, format and routing.
-                doc.Close(ref Encoding, ref OpenAndRepair, ref DocumentDirection);
             }
             catch (Exception)
+            {
+                // result is still false here, which sends the conversion to the fallback below.
+            }
+            finally
+            {
+                // Word is closed before the fallback starts, so it no longer holds the source file.
+                CloseWordAfterExport(appWord, docs, wordDoc);
+            }
+            if (!result)
             {
                 try
                 {
@@ -570,6 +578,51 @@
             }
             return result;
         }
+        /// <summary>
+        /// 关闭转换PDF时启动的Word
+        /// </summary>
+        /// <param name="appWord">Word程序，未启动时为null</param>
+        /// <param name="docs">文档集合，未取得时为null</param>
+        /// <param name="wordDoc">打开的文档，未打开时为null</param>
+        private static void CloseWordAfterExport(Microsoft.Office.Interop.Word.Application appWord, Microsoft.Office.Interop.Word.Documents docs, Microsoft.Office.Interop.Word._Document wordDoc)
+        {
+            // A conversion never writes to its source, and a hidden Word must not ask about saving.
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            object originalFormat = Type.Missing;
+            object routeDocument = Type.Missing;
+            // Close and Quit are tried separately, so Word is still told to quit when Close fails.
+            try
+            {
+                if (wordDoc != null)
+                {
+                    wordDoc.Close(ref saveChanges, ref originalFormat, ref routeDocument);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("Word Close" + e);
+            }
+            try
+            {
+                if (appWord != null)
+                {
+                    // The cast picks the Quit method; Application also has an event of that name.
+                    ((Microsoft.Office.Interop.Word._Application)appWord).Quit(ref saveChanges, ref originalFormat, ref routeDocument);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("Word Quit" + e);
+            }
+            // The references are released at once, so none of them keeps the Word process alive.
+            foreach (object comObject in new object[] { wordDoc, docs, appWord })
+            {
+                if (comObject != null)
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveSpecialStype(string fileName)
         {
